Once the reader has connected, it never notices that the game has closed. IsRunning stays true and Data keeps handing back the last telemetry the game wrote, so an application acts on a frozen race until someone restarts the reader.

The reader should notice within about a second that the game is gone, report that it is not running, and make Data fail as it does before the first connection. It should pick the game up again when it returns. A stopped reader must stay stopped and let go of the shared memory. A changed MMFName may now take effect while connected.

The reader treats connecting as something that happens once. The timer handler calls ConnectToSharedMemory, which opens the mapping by name, stops the timer and sets CONNECTED. From then on nothing looks at the mapping again, and only an explicit Stop takes the status out of CONNECTED. IsRunning is a plain comparison with CONNECTED, so it answers whether a connection was ever made, not whether the game is there now.

Leaving the timer running is not enough by itself. A named mapping lives for as long as any process holds a handle to it, and the mmf field is such a handle. After the game exits, the reader itself keeps the name and its memory alive. A second OpenExisting would therefore succeed against a mapping that only the reader still holds, and the last values written would go on looking valid.

So the check has to close the reader's own handle first and then try the name again. If the game still has its handle, the name survives the short gap and opens again. If the reader held the last one, the name disappears and OpenExisting throws FileNotFoundException, which the method already treats as the game not being there. One routine can then serve both the first connection and every later check.

One alternative is to watch the telemetry for values that stop changing. That would tie this generic copy to particular fields of the struct, and a paused game or an open menu could look the same as a closed one. Watching for a process would need a process name, and this class knows only the name of the mapping. Reopening that name uses what the reader already depends on and the interval the timer already has.

Take a concrete run. The game is up, Start is called, and the first tick opens ManiaPlanet_Telemetry. Today the timer stops there with the status at CONNECTED. The player quits, and a minute later IsRunning is still true while Data still returns the final copy. With the new lines, the first tick after the quit disposes the handle, OpenExisting fails, mmf is null and the status becomes CONNECTING. IsRunning is false, and Data throws GameNotStartedException because no mapping is open. When the game starts again, the next tick finds the name and sets CONNECTED.

Closing and reopening on a timer thread brings a hazard that the present code mostly avoids: Data could be copying from a mapping that a tick is disposing. A lock around the tick, Start, Stop and Data settles that. Data takes it before it even reads the mmf field, so it sees either an open mapping or none. The cost is that a call to Data may wait for a check in progress, which is just a close and an open, so I expect that to be short.

I don't want IsRunning to take the same lock, since a property that is probably polled should not wait on a read. Marking the status field volatile is enough for a single enum value. It also matters that the status does not dip during a healthy check. Today the method sets CONNECTING before every attempt; if I kept that, IsRunning would flicker to false once a second. The new method writes the status only after the outcome is known, so a successful check goes from CONNECTED to CONNECTED.

That outcome is best set in a finally block from whether mmf holds anything. FileNotFoundException is the only exception the method catches. If OpenExisting fails in some other way, the old handle is already gone, and a status left at CONNECTED would be wrong. With the finally block the reader ends up CONNECTING in that case too, and the timer, which stays armed, tries again on the next tick.

Stop needs care as well. The timer raises its event on a pool thread, so a tick can already be on its way when Stop runs. Today such a tick goes straight into ConnectToSharedMemory and, if the game is up, sets CONNECTED after Stop has set DISCONNECTED. The handler should return when the status is DISCONNECTED. That only works if Start moves the status to CONNECTING itself, because otherwise the first real tick would be turned away too. In the time before that tick mmf is null, so Data still throws as it does now.

Stop should also release the mapping. At present it leaves mmf open until Dispose, and a later Start replaces the field without disposing the earlier object. Keeping the handle would now do real harm: Start leaves DISCONNECTED at once, so a leftover mapping would make Data return old values before the first new check. With the release in Stop, Dispose only has to call Stop inside the try block it already has.

Some limits remain. If another telemetry tool also holds the mapping, the name outlives the game and the reader cannot tell; the check proves only that somebody still holds it. If the game closes and comes back between two ticks, the reader may never report the gap, but it ends up on whatever mapping carries the name at the next tick. And since MMFName is read on every check, changing it while connected switches mappings on the next tick instead of waiting for a new Start.

For callers, the public members keep their names and signatures, so TrackmaniaManager, which creates the reader with the parameterless constructor and uses it as its reader type, still compiles. What does change is that Data can now throw after a connection has succeeded, even right after IsRunning returned true. The manager probably copes with that exception already, since it can occur before the first connection, but I still have to check how it handles it in the middle of a session.

A test needs no game. On Windows it can create a mapping named ManiaPlanet_Telemetry that is large enough for STelemetry, start the reader and wait for IsRunning to become true. Disposing that mapping should turn IsRunning false within a couple of ticks and make Data throw GameNotStartedException, and creating it again should bring both back. A second case should call Stop while the mapping exists, wait longer than one interval, and check that IsRunning stays false and that the name can no longer be opened once the test has disposed its own handle.

@@ -1,8 +1,10 @@
 /*
  * Opens the named memory-mapped file that the game publishes and copies the telemetry struct out
  * of it on demand. Start arms a one-second auto-reset timer whose handler calls OpenExisting. On
- * success the handler stops the timer and marks the reader CONNECTED. Data creates a fresh view on
- * each call, reads Marshal.SizeOf(T) bytes and marshals them into the struct. It throws
+ * success the handler marks the reader CONNECTED. The timer runs on while connected: each further
+ * tick closes the mapping and opens it again, and once the name is gone because the game has closed
+ * the reader falls back to CONNECTING until the game publishes it again. Data creates a fresh view
+ * on each call, reads Marshal.SizeOf(T) bytes and marshals them into the struct. It throws
  * GameNotStartedException while the status is DISCONNECTED or no mapping has been opened.
  */
 using System;
@@ -35,23 +37,31 @@
         Timer sharedMemoryRetryTimer;
 
         /// <summary>
-        /// CONNECTING does not count as running, so a failed attempt leaves IsRunning false.
+        /// True while the last check found the mapping of the game. CONNECTING does not count as
+        /// running, so IsRunning turns false at the first check after the game has closed.
         /// </summary>
         public bool IsRunning { get => memoryStatus == MEMORY_STATUS.CONNECTED; }
 
-        private MEMORY_STATUS memoryStatus;
+        // Written under mappingLock; volatile because IsRunning reads it without the lock.
+        private volatile MEMORY_STATUS memoryStatus;
 
         /// <summary>
         /// The constructor replaces this initial value before any connection attempt.
         /// </summary>
         public string MMFName = "$Race$";
 
+        // Guards mmf and the status changes, so that a check on the timer thread never closes the
+        // mapping while Data is copying from it.
+        private readonly object mappingLock = new object();
+
+        // Null whenever no mapping is open.
         MemoryMappedFile mmf;
+
         public TrackmaniaReader()
         {
             MMFName = "ManiaPlanet_Telemetry";
-            // Retries once per second until OpenExisting succeeds; AutoReset keeps it firing after
-            // each attempt.
+            // Fires once per second from Start to Stop: it looks for the game while there is no
+            // connection and checks that the game is still there once there is one.
             sharedMemoryRetryTimer = new Timer(1000);
             sharedMemoryRetryTimer.AutoReset = true;
             sharedMemoryRetryTimer.Elapsed += sharedMemoryRetryTimer_Elapsed;
@@ -61,43 +71,82 @@
 
         public void Start()
         {
-            sharedMemoryRetryTimer.Start();            
+            lock (mappingLock)
+            {
+                // A reader that is already connected keeps its status.
+                if (memoryStatus == MEMORY_STATUS.DISCONNECTED)
+                    memoryStatus = MEMORY_STATUS.CONNECTING;
+
+                sharedMemoryRetryTimer.Start();
+            }
         }
 
         private void sharedMemoryRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ConnectToSharedMemory();
+            lock (mappingLock)
+            {
+                // A tick can already be under way when Stop runs; it must not reconnect.
+                if (memoryStatus == MEMORY_STATUS.DISCONNECTED)
+                    return;
+
+                ConnectToSharedMemory();
+            }
         }
 
         /// <summary>
-        /// On FileNotFoundException the status stays CONNECTING and the timer keeps running, so the
-        /// next tick retries.
+        /// Makes the first connection and also checks an existing one. Whenever the mapping cannot
+        /// be opened the status becomes CONNECTING, and the next tick retries. Call it with
+        /// mappingLock held.
         /// </summary>
         private bool ConnectToSharedMemory()
         {
+            // The handle held here would keep the name alive after the game has closed, so it has
+            // to go before OpenExisting can tell whether the game is still there.
+            ReleaseMapping();
+
             try {
-                memoryStatus = MEMORY_STATUS.CONNECTING;
-
                 mmf = MemoryMappedFile.OpenExisting(MMFName);
-                sharedMemoryRetryTimer.Stop();
-                memoryStatus = MEMORY_STATUS.CONNECTED;
                 return true;
             }
             catch (FileNotFoundException) {
                 return false;
             }
+            finally {
+                // Set only once the outcome is known, so IsRunning does not flicker during a check.
+                memoryStatus = mmf != null ? MEMORY_STATUS.CONNECTED : MEMORY_STATUS.CONNECTING;
+            }
+        }
+
+        private void ReleaseMapping()
+        {
+            if (mmf == null)
+                return;
+
+            mmf.Dispose();
+            mmf = null;
         }
 
         public void Stop()
         {
-            memoryStatus = MEMORY_STATUS.DISCONNECTED;
-            sharedMemoryRetryTimer.Stop();
+            lock (mappingLock)
+            {
+                memoryStatus = MEMORY_STATUS.DISCONNECTED;
+                sharedMemoryRetryTimer.Stop();
+                ReleaseMapping();
+            }
         }
 
 
+        /// <summary>
+        /// Throws GameNotStartedException before the first connection and again after the game has
+        /// been found closed.
+        /// </summary>
         public MMF.STelemetry Data()
         {
-            return ReadMemoryMappedFile<MMF.STelemetry>(mmf);
+            lock (mappingLock)
+            {
+                return ReadMemoryMappedFile<MMF.STelemetry>(mmf);
+            }
         }
 
 
@@ -127,11 +176,11 @@
 
         public void Dispose()
         {
-            // Any exception from stopping or disposing is swallowed, so Dispose never throws.
+            // Stop releases the mapping too. Any exception from it is swallowed, so Dispose never
+            // throws.
             try
             {
                 Stop();
-                if (mmf!=null) mmf.Dispose();
             } catch (Exception)
             {
             }
